The market selection dialog only lets people tick entries one at a time, and nothing in it shows how many are ticked. Picking every market, clearing them all, or picking all but a couple means working through the whole list by hand. We want a single control that ticks everything, or clears everything once all entries are ticked, and that shows when only some are. A running "x of y selected" count should sit beside it, correct from the moment the dialog opens. The dialog keeps its size, so the list may become slightly shorter. Values passed in and read back must not change.

SetCheckedValue parses the incoming string into a set and walks the nodes of marketTree, giving each one a Checked value according to whether its text is in the set. That is the only bulk assignment I see in this part of the dialog, and a user cannot reach it. The form itself receives three controls: the tree, okButton and cancelButton. Anyone who wants all markets, or none, has to click each box.

The second gap is feedback. A scrolled tree of checkboxes does not tell the user whether something is ticked further down. A count answers that at a glance, and it belongs next to the bulk control because both are derived from the same thing: how many nodes are ticked out of how many there are.

I choose one checkbox over a pair of select and clear buttons. A checkbox can show three states, so it reports the selection as well as changing it: unticked for none, ticked for all, indeterminate for a mixture. Two more buttons would sit close to OK and Cancel, compete with them, and still say nothing about the current selection.

The checkbox must not cycle through its states by itself. If it did, a click would change its look first and the tree would have to catch up, and every programmatic change of its state would need guarding against being mistaken for a click. I set AutoCheck to false and handle Click instead. The handler looks at the state on display and asks for all entries ticked unless that state is already Checked. The displayed state is then only ever written from a count of the nodes.

The assignment loop in SetCheckedValue is what the new control needs too, with a different rule for each node. I move it into AssignChecks, which takes a predicate. SetCheckedValue passes the set lookup it uses today, and the click handler passes a constant answer. Every node is still assigned, so an entry absent from the parsed set still becomes unticked.

Setting Checked from code raises AfterCheck on a TreeView, just as a user's click does. I need that event for single clicks, but during a bulk assignment it would trigger a full recount for every node. The assigningChecks flag silences the handler while the loop runs, and AssignChecks refreshes the summary once at the end. The flag and the BeginUpdate call are both undone in a finally block, so an exception in the loop cannot leave the tree frozen or the count permanently silent.

Take four entries with the texts A, B, C and D, and a value that parses to the set of A and C. Under the present lines A and C end up ticked, B and D unticked, and the dialog says nothing more. Under the new lines the same two nodes are ticked, the label reads "2 of 4 selected" and the checkbox is indeterminate. Without the flag the summary would be computed five times for that call; with it, once.

Now the user clicks the checkbox. Its state is Indeterminate, which is not Checked, so all four nodes become ticked, the label reads "4 of 4 selected" and the box shows a tick. A second click finds Checked and clears everything, giving "0 of 4 selected" and an empty box. If the user then ticks B by hand, AfterCheck fires with the flag down, and the summary becomes "1 of 4 selected" with the indeterminate mark.

Going from a mixture to everything, rather than to nothing, is deliberate. It makes "all but two" quick: one click, then two boxes to untick. It does overwrite a hand-picked mixture, but nothing reaches the caller at that point. The property editor that opens this dialog seeds it with SetCheckedValue and takes the result from GetCheckedValue, so the stored value changes only when that read happens.

The count is of ticked rows, not of distinct texts. If two entries ever carried the same text, SetCheckedValue would tick both and the label would count both. That matches what the user sees on screen. For an empty tree the zero test comes first, so the checkbox shows unticked rather than claiming that all of nothing is selected.

The summary also has to be right before anyone calls SetCheckedValue. Adding nodes does not raise AfterCheck, so the constructor calls UpdateSummary after the last Nodes.Add. A dialog shown without a seed then opens with a zero count against the real total instead of an empty label. Taking the total from Nodes.Count means it follows the list if entries are added later.

For layout, I keep the client size at 283 by 437 and leave both buttons at y 400. The tree gives up 24 of its 369 pixels and becomes 345 tall, and the new row starts at y 367 with a height of 20, ending at 387, above the buttons. The checkbox takes the left 130 pixels and the label is right-aligned beside it. Growing the form would have preserved the full list height, but it would move the buttons for no real benefit, and a tree scrolls when it runs out of room.

Keyboard order should follow the picture. The tree keeps TabIndex 0, so it stays first in the order. The checkbox comes next with 1, the label takes 2 although it never receives focus, and OK and Cancel move to 3 and 4. Leaving the buttons at 1 and 2 would either tie with the checkbox or push it after Cancel, and both are confusing when tabbing.

A test should pin down that seeding and reading back gives the same result as today for none, some and all entries, including a seed with an unknown text. It should also check the label and the checkbox state after construction, after seeding, after one node's Checked is changed, and after one and two clicks on the checkbox. By hand, I want to try very quick double clicks on a node's box, since the count relies on AfterCheck being raised for every toggle, and to look at the new row at a larger font scale.

@@ -25,6 +25,14 @@
         private Button okButton;
         private Button cancelButton;
         private ImageList imageList;
+        private CheckBox allCheckBox;
+        private Label countLabel;
+
+        /// <summary>
+        /// True while AssignChecks sets the boxes, so that AfterCheck does not recount the entries
+        /// once per node. AssignChecks refreshes the summary itself when it is done.
+        /// </summary>
+        private bool assigningChecks;
 
         /// <summary>
         /// Walks only the top-level nodes, which are all the constructor creates, and collects the
@@ -50,10 +58,77 @@
             // rather than keeping its earlier state. Set members that match no node text are
             // ignored.
             ISet<String> __set = StringSetConverter.ParseSet(value);
+            AssignChecks(__node => __set.Contains(__node.Text));
+        }
+
+        /// <summary>
+        /// Sets every box to what the predicate answers for its node, then refreshes the summary
+        /// once for the whole pass.
+        /// </summary>
+        private void AssignChecks(Predicate<TreeNode> wanted)
+        {
+            assigningChecks = true;
+            marketTree.BeginUpdate();
+            try
+            {
+                foreach (TreeNode __node in marketTree.Nodes)
+                {
+                    __node.Checked = wanted(__node);
+                }
+            }
+            finally
+            {
+                marketTree.EndUpdate();
+                assigningChecks = false;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Derives the state of allCheckBox and the text of countLabel from the nodes. Rows are
+        /// counted, not distinct texts.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int __total = marketTree.Nodes.Count;
+            int __checked = 0;
             foreach (TreeNode __node in marketTree.Nodes)
             {
-                __node.Checked = __set.Contains(__node.Text);
-            }
+                if (__node.Checked)
+                {
+                    __checked++;
+                }
+            }
+
+            // Zero is tested first, so an empty list does not count as fully selected.
+            if (__checked == 0)
+            {
+                allCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (__checked == __total)
+            {
+                allCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                allCheckBox.CheckState = CheckState.Indeterminate;
+            }
+            countLabel.Text = String.Format("{0} of {1} selected", __checked, __total);
+        }
+
+        private void marketTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!assigningChecks)
+            {
+                UpdateSummary();
+            }
+        }
+
+        private void allCheckBox_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            bool __wanted = allCheckBox.CheckState != CheckState.Checked;
+            AssignChecks(__node => __wanted);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +152,8 @@
             // Passing the container ties the image list's lifetime to components, which Dispose
             // releases.
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.allCheckBox = new System.Windows.Forms.CheckBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // marketTree
@@ -93,8 +170,30 @@
             // plain checked list.
             this.marketTree.ShowPlusMinus = false;
             this.marketTree.ShowRootLines = false;
-            this.marketTree.Size = new System.Drawing.Size(248, 369);
+            this.marketTree.Size = new System.Drawing.Size(248, 345);
             this.marketTree.TabIndex = 0;
+            this.marketTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.marketTree_AfterCheck);
+            // 
+            // allCheckBox
+            // 
+            // AutoCheck is off because the displayed state always comes from UpdateSummary; a
+            // click only changes the nodes.
+            this.allCheckBox.AutoCheck = false;
+            this.allCheckBox.Location = new System.Drawing.Point(16, 367);
+            this.allCheckBox.Name = "allCheckBox";
+            this.allCheckBox.Size = new System.Drawing.Size(130, 20);
+            this.allCheckBox.TabIndex = 1;
+            this.allCheckBox.Text = "Select all markets";
+            this.allCheckBox.UseVisualStyleBackColor = true;
+            this.allCheckBox.Click += new System.EventHandler(this.allCheckBox_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Location = new System.Drawing.Point(150, 367);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(114, 20);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // okButton
             // 
@@ -104,7 +203,7 @@
             this.okButton.Location = new System.Drawing.Point(59, 400);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 24);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -116,7 +215,7 @@
             this.cancelButton.Location = new System.Drawing.Point(145, 400);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 24);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -137,6 +236,8 @@
             this.ClientSize = new System.Drawing.Size(283, 437);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.allCheckBox);
             this.Controls.Add(this.marketTree);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -175,6 +276,9 @@
             marketTree.Nodes.Add(StringTable.GetString(632));
             marketTree.Nodes.Add(StringTable.GetString(666));
             marketTree.Nodes.Add(StringTable.GetString(706));
+            // Adding nodes raises no AfterCheck, so the summary is filled in here for a dialog
+            // that is shown without a call to SetCheckedValue.
+            UpdateSummary();
         }
     }  
 }
